Listing a room's enemies on consecutive graphics rows means numbering every row by hand, so inserting or reordering one enemy means renumbering the rest, and a slip silently gives a duplicate or skipped row. Let a caller give a starting row and the enemies in order. Existing calls must keep working.

Today the only way to make a member here is Slot, which takes one enemy and one literal row and passes both straight into a new RoomEnemyGraphicsSetMember. The header comment shows the resulting shape: Room(SomeKey, Slot(a, 0), Slot(b, 1)). When the rows simply count up, the number repeats what the argument order already says. Slot does no range check on the row and sees only one enemy at a time, so it cannot notice that two calls share a row.

I add SlotsFrom, which takes a first row and the enemies in order and returns an array of members. An array is the right result because Room already takes a params array of slots, so the new result goes in directly and Room needs no change. Having Room number its own arguments would be shorter to call, but it would take away the choice of row from sets that start elsewhere or leave gaps. Those keep using Slot. SlotsFrom builds each member through Slot, so there is still one place that constructs a member, and its lack of a range check carries over unchanged.

Take a room with a, b and c from row 0. If x goes in after a, the present form needs Slot(x, 1) and also b moved to 2 and c to 3; forgetting that leaves x and b both on row 1. With the new form, SlotsFrom(0, a, x, b, c) gives rows 0, 1, 2 and 3 by position. SlotsFrom(2, a, b) gives rows 2 and 3, and SlotsFrom(0) gives an empty array, which matches what Room passes when it has no slots.

The Brinstar sets construct RoomEnemyGraphicsSetMembers directly with collection expressions, and nothing they rely on changes. The header comment counts two builders, so it has to say three and describe the new one. A test should pin down the enemy order, the row of the first and last member for a nonzero start, and the empty case.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared RoomEnemyGraphicsSetDefinition per room state, each made from a string key
- * equal to its property name, and two builders that tie such a definition to the enemies whose
+ * equal to its property name, and three builders that tie such a definition to the enemies whose
  * graphics it loads. Slot passes an enemy id and a row straight into a new
- * RoomEnemyGraphicsSetMember and does no range check of its own on the row. Room passes the chosen
+ * RoomEnemyGraphicsSetMember and does no range check of its own on the row. SlotsFrom calls Slot
+ * for each enemy it is given, counting rows up from a first row, and returns an array that Room
+ * accepts as its slots, as in Room(SomeKey, SlotsFrom(0, a, b)). Room passes the chosen
  * definition and its params array of slots to a new RoomEnemyGraphicsSetMembers, so a call reads
  * as Room(SomeKey, Slot(a, 0), Slot(b, 1)). With no slots, Room passes an empty array, while an
  * explicit null argument passes null itself. The class is static, so nothing here holds
@@ -855,4 +857,17 @@
 
     /// <summary>One enemy's graphics, loaded on the given row of the set.</summary>
     internal static RoomEnemyGraphicsSetMember Slot(Core.Enemies.EnemyDefinitionId enemy, int row) => new(enemy, row);
+
+    /// <summary>
+    /// Several enemies' graphics on consecutive rows of the set, in the order given. The first
+    /// enemy takes <paramref name="firstRow"/> and each later one takes the next row. Use
+    /// <see cref="Slot"/> where the rows have gaps.
+    /// </summary>
+    internal static RoomEnemyGraphicsSetMember[] SlotsFrom(int firstRow, params Core.Enemies.EnemyDefinitionId[] enemies)
+    {
+        var members = new RoomEnemyGraphicsSetMember[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+            members[i] = Slot(enemies[i], firstRow + i);
+        return members;
+    }
 }
